Portrait requests are rendered strictly in the order they arrive. When game data loads, every living and dead character is queued, so a screen that needs one particular portrait straight away has to wait behind all of them. Let a caller mark a request, by character or by portrait data, as urgent so that it is rendered ahead of the ordinary backlog, after the render in progress and any earlier urgent ones. If older requests for the same portrait are still waiting, the newest look must still win, and every completion callback must still run. Existing calls keep their present order.

Today every request ends up in one queue. CreatePortraitTexture wraps the portrait data and the callback in a coroutine and enqueues it, and ProcessQueue takes the oldest entry, waits for it to complete and only then takes the next. That strictness is deliberate, because all renders pose the same rig and read the same render texture, so two of them cannot overlap.

The trouble is that order of arrival is the only order there is. On load, every living and dead character is rendered, and each render waits for the end of a frame. A request made just after that sits behind the whole roster, however small its own work is. The views that ask for a portrait with a callback are in exactly this position: they want one picture for something the player is probably looking at, and they have no means of saying so.

Rendering several portraits per frame would shorten the backlog for everyone, but the shared rig and texture rule it out without a much larger redesign. Changing the order in which characters are queued on load would not help either, since nothing at that moment knows which portrait will be wanted next. The caller knows, so the caller should be able to say it, and the loop should respect it between renders.

I give the loop a second queue, UrgentQueue, next to PortraitsQueue. Before each render ProcessQueue looks at the urgent one first and falls back to the ordinary one only when the urgent one is empty. Because that check happens on every pass of the inner loop, an urgent request that arrives during a render is considered as soon as that render ends. Nothing in progress is interrupted, which keeps the guarantee that the rig is not reconfigured halfway through.

The subtle part is two requests for the same portrait. The completion step replaces any earlier sprite for the same ID, so whichever render finishes last is the one that stays. If an urgent request simply jumped ahead, an older ordinary request for that ID would run afterwards and put the outdated picture back. That would be worse than the delay, because it would look right for a moment and then quietly revert.

Dropping the older request would fix the picture but lose its callback, and whoever made that request may be waiting for it. So I move the older requests for the same ID into the urgent queue as well, ahead of the new one. Every request still renders, every callback still fires, and for any single ID the renders keep the order in which they were asked for. The price is an extra render or two before the urgent one, which is small next to a full roster.

To do that the queue has to know which portrait each entry is for, and a bare IEnumerator cannot tell. I replace it with a small private PortraitRequest that holds the data and the callback, and the loop builds the coroutine when the request's turn comes. An iterator method does not run its body until it is first advanced, so creating it later does not change when the posing happens. The move itself is one full turn of the ordinary queue: each entry is taken off the front and put on the back of either the urgent queue or the ordinary one, which leaves the survivors in their original order.

Suppose the ordinary queue holds requests for IDs 1, 2, 3 and 4, none of them started, and a caller now wants 3 with a changed look. Under the present code the new request goes to the back and the order is 1, 2, 3, 4, 3, so it is the fifth render. With the urgent route the older request for 3 moves over first, the new one follows it, and the order becomes 3, 3, 1, 2, 4. The new look is the second render and nothing later overwrites it. If the urgent request were for ID 9 instead, nothing would move and the order would be 9, 1, 2, 3, 4.

The reverse case also holds. If an ordinary request for 3 arrives while an urgent one for 3 is still waiting, it goes to the ordinary queue and is rendered later, which is right because it is the newer of the two. Two urgent requests keep their order of arrival. A steady stream of urgent requests could hold the ordinary ones back indefinitely, but it would take a caller marking everything urgent, and I prefer to state the purpose in the summary over adding a fairness rule.

For the public side I add CreateUrgentPortrait in two forms, one for portrait data and one for a character, matching the existing pair. A further optional parameter on CreatePortrait would keep ordinary calls compiling, but it would change the signature for any code that passes the method as a delegate. Separate methods leave the existing signatures alone, and the name makes the intent clear at the call site. Both routes share one private method, so the cache update and the notifications after a render cannot drift apart.

Calls to CreatePortrait keep their behaviour: they go to the ordinary queue, and as long as nobody asks for urgency that queue drains first in, first out as it does now. The commands and views that already call it need no change, and moving a particular view to the urgent form is a separate decision for its owner. The descriptions at the top of the file, on the queue field and inside the loop all speak of a single queue, so they have to be brought into line as well.

A test should queue several ordinary portraits, then an urgent one for a new ID, and check through the callbacks that the urgent one completes before the ordinary ones still waiting. A second should queue an ordinary and then an urgent request for the same ID, and check that both callbacks run, in that order, and that the sprite left in the cache comes from the second. A third with only ordinary requests should pin the arrival order.

@@ -1,8 +1,9 @@
 /*
  * Renders character portraits one at a time: it poses a shared rig of portrait parts, waits for
- * the end of the frame, and copies the render texture into a sprite. Each request is wrapped as a
- * coroutine in a queue. One loop, started in Awake, drains that queue in order, so each render
- * finishes before the next one reconfigures the rig. Finished sprites are cached in a static
+ * the end of the frame, and copies the render texture into a sprite. Each request waits in one of
+ * two queues, urgent or ordinary. One loop, started in Awake, renders urgent requests first and
+ * takes each queue in order. A render always finishes before the next one reconfigures the rig.
+ * Finished sprites are cached in a static
  * dictionary keyed by portrait ID, added to the loaded data set, and announced through a
  * portrait-changed event. When game data loads, every living and dead character is rendered, and
  * later list changes trigger renders too. Static methods reach the scene through instance and the
@@ -67,9 +68,24 @@
         /// </summary>
         private static Texture2D tex2d;
         /// <summary>
-        /// Pending render coroutines, run by ProcessQueue in first-in, first-out order.
-        /// </summary>
-        private Queue<IEnumerator> PortraitsQueue = new Queue<IEnumerator>();
+        /// Ordinary requests, run by ProcessQueue in first-in, first-out order whenever UrgentQueue
+        /// is empty.
+        /// </summary>
+        private Queue<PortraitRequest> PortraitsQueue = new Queue<PortraitRequest>();
+        /// <summary>
+        /// Requests that run before the ordinary ones, also in first-in, first-out order.
+        /// </summary>
+        private Queue<PortraitRequest> UrgentQueue = new Queue<PortraitRequest>();
+
+        /// <summary>
+        /// One render waiting for its turn on the shared rig.
+        /// </summary>
+        private class PortraitRequest
+        {
+            public PortraitData Data;
+            public Action<Sprite> OnComplete;
+        }
+
         public TexturesDataSet PortraitsDataSet;
         public string PortraitsDataSetPath = "Assets/Addressibles/UI_Character_Portraits_DataSet.asset";
         /// <summary>
@@ -255,26 +271,42 @@
             return GameData.FaceParts.Find(part => part.ID == id).EditorObjectName;
         }
 
-        void CreatePortraitTexture(PortraitData portraitData, Action<Sprite> onComplete)
+        void CreatePortraitTexture(PortraitData portraitData, bool urgent, Action<Sprite> onComplete)
         {
             // Only enqueues the work; the render happens when ProcessQueue reaches it, so
             // onComplete runs on a later frame.
-            PortraitsQueue.Enqueue(CreatePortraitTextureCoroutine(portraitData, onComplete));
+            PortraitRequest request = new PortraitRequest { Data = portraitData, OnComplete = onComplete };
+
+            if (urgent)
+            {
+                // Older requests for the same portrait move ahead too; left behind, they would
+                // render later and replace the newer sprite. One full turn of the queue keeps the
+                // remaining requests in order.
+                for (int i = PortraitsQueue.Count; i > 0; i--)
+                {
+                    PortraitRequest waiting = PortraitsQueue.Dequeue();
+                    bool samePortrait = waiting.Data.ID == portraitData.ID;
+                    (samePortrait ? UrgentQueue : PortraitsQueue).Enqueue(waiting);
+                }
+            }
+
+            (urgent ? UrgentQueue : PortraitsQueue).Enqueue(request);
         }
 
         IEnumerator ProcessQueue()
 		{
             while (true)
 			{
-                // Each queued coroutine runs to completion before the next one is dequeued,
-                // because all renders share one rig and one render texture.
-                while (PortraitsQueue.Count > 0)
+                // Each render runs to completion before the next request is dequeued, because all
+                // renders share one rig and one render texture. The urgent queue is checked again
+                // before every render.
+                while (UrgentQueue.Count > 0 || PortraitsQueue.Count > 0)
                 {
-                    IEnumerator item = PortraitsQueue.Dequeue();
-                    yield return StartCoroutine(item);
+                    PortraitRequest request = (UrgentQueue.Count > 0 ? UrgentQueue : PortraitsQueue).Dequeue();
+                    yield return StartCoroutine(CreatePortraitTextureCoroutine(request.Data, request.OnComplete));
                 }
 
-                // Waits one frame while the queue is empty.
+                // Waits one frame while both queues are empty.
                 yield return null;
             }
         }
@@ -324,7 +356,21 @@
 
         public static void CreatePortrait(PortraitData portraitData, Action<long> onComplete = null)
         {
-            instance.CreatePortraitTexture(portraitData, p =>
+            QueuePortrait(portraitData, false, onComplete);
+        }
+
+        /// <summary>
+        /// Like CreatePortrait, but rendered ahead of the ordinary requests. Meant for a portrait
+        /// that is needed on screen right away.
+        /// </summary>
+        public static void CreateUrgentPortrait(PortraitData portraitData, Action<long> onComplete = null)
+        {
+            QueuePortrait(portraitData, true, onComplete);
+        }
+
+        private static void QueuePortrait(PortraitData portraitData, bool urgent, Action<long> onComplete)
+        {
+            instance.CreatePortraitTexture(portraitData, urgent, p =>
             {
 				// Replaces any earlier sprite for the same ID, so GetPortrait returns the newest
 				// render.
@@ -374,5 +420,10 @@
         {
             CreatePortrait(character.GetPortraitData(), onComplete);
         }
+
+        public static void CreateUrgentPortrait(Character character, Action<long> onComplete = null)
+        {
+            CreateUrgentPortrait(character.GetPortraitData(), onComplete);
+        }
     }
 }
